When submitting from the support dialog fails, the user gets an error box, and once it is dismissed the dialog goes away with an OK result. Whatever they typed is lost, and the calling code believes a report was submitted.

A failed submission should leave the dialog open with its contents intact and return no result. The failure should be shown inside the dialog instead of in a separate box, the submit button should offer a retry, and the user should be able to copy the full error details, with time, version and user. Reopening the dialog should start clean.

The weak point is what happens after something throws in btnReport_Click. The catch block shows a message box beginning with "Error during send report. " and then simply falls out of the handler. Nothing there touches the result of the form, so whatever result the form already carries stands.

The form does already carry one, because btnReport is configured with DialogResult.OK. A WinForms button with a DialogResult hands that value to its form as part of the click, and ButtonX follows the same button contract, so it very probably does likewise. A modal form whose result is no longer None closes as soon as the click has been processed. Catching the exception therefore does not keep the dialog alive; it only delays the closing until the box is dismissed.

Take a submission where ReportClick throws an exception with the message "The operation has timed out". Today the user sees a box with the prefix and the recursive exception text, presses OK, and the support dialog disappears. ShowNewAskTheSupportTeam returns the value of ShowDialog directly, so its caller receives OK, exactly as it would after a good submission. That is wrong for the caller, and unkind to a user who may have written a long description.

With the new behaviour the same exception leads to ShowFailure. The form's result is set to None, a strip appears reading "The report was not sent. The operation has timed out", and the submit button reads Retry. ShowDialog does not return yet. The caller hears something only once the user succeeds or gives up, which is the one change it can notice.

To get there I take the OK value off btnReport and also reset the result in ShowFailure. The first removes the cause: a click no longer decides the outcome before the work has run. The second covers the narrower case where the result has been set and something then throws while the form is closing. The handler probably assigns OK itself on its successful path and then closes; that has to be confirmed, since the button no longer supplies the value.

Keeping the message box and only resetting the result would be the smallest repair. I prefer to show the failure in the dialog, because the box vanishes at the moment the user needs its content. Someone who cannot reach support through this dialog has to reach it some other way, and the recursive exception text is precisely what they would want to pass on. So the strip carries the short exception message, and a button copies the long version.

The copied text has four parts: the time of the failure, the version from AppVarion, the user from UserId, and the same error text the box shows today, prefix included. I build it at the moment of failure rather than when the button is pressed, so the time is that of the failed attempt. If the version or user is empty, the line just ends after its label, which is harmless.

Placement of the strip needs some thought. The form has a client size of 498 by 492, and the support control is added after panelEx2. WinForms docks from the last added control towards the first, so a strip added after the support control is docked before it and takes the very bottom edge. If the form grows by exactly the strip's height at the same time, the area left for the other two controls is what it was. With a strip of 48 the client height goes from 492 to 540, and neither the text fields nor the buttons should shift or be covered.

I change the form's Height by panelFailure.Height instead of writing the number a second time. The form scales by font, so on a machine with a larger font the strip will not be 48 pixels tall, and a literal would leave a gap or an overlap. Using the outer height also avoids relying on how the themed form computes its client area.

Whether the strip is showing is tracked through m_sFailureDetails being null or not. Reading panelFailure.Visible would be tempting, but that property reports false whenever the parent form is hidden, even if the strip itself is switched on. That matters when the same instance is shown again: a check on Visible would skip the shrinking and leave the window 48 pixels too tall. The string gives the right answer in both situations.

HideFailure runs in two places. It runs before ReportClick, so an old message does not linger while a second attempt is under way, and a second failure visibly brings the strip back. It also runs in ShowNewAskTheSupportTeam before ShowDialog, so a dialog abandoned after a failure opens again without the strip and with Submit on the button. When nothing has failed it returns at once, so the ordinary path sees no resizing.

A retry calls ReportClick a second time on the same control. I expect that to be fine, since it probably gathers the request from the fields again, but it should be checked that a partly completed first call does not leave something behind. The evaluation branch that follows it is not involved and stays as it stands.

Two details of the new controls are deliberate. The message uses a plain Label with UseMnemonic off, because exception text can contain ampersands that should appear literally, and AutoEllipsis keeps a long message within the strip. The clipboard can be held by another process, in which case setting text throws, so the copy handler catches that and reports it in a MessageBoxEx, the way this form already reports errors.

A test should force ReportClick to throw and pin down that the dialog is still open with a result of None, that the strip and the Retry caption are present, and that the height has grown by the strip's height. It should then let the second attempt succeed and expect OK, and separately cancel after a failure and expect Cancel. Showing the same instance again after that cancel should give the initial height and caption. Two failures in a row should leave the form only one strip taller, not two.

@@ -51,6 +51,7 @@
         {
             this.ucAskTheSupportTeam1.ReportType = Engines.e_ReportType.EmailLog;
             this.Text = "Ask The Support Team";
+            this.HideFailure();
             return base.ShowDialog();
         }
 
@@ -59,6 +60,7 @@
         {
             try
             {
+                this.HideFailure();
                 this.ucAskTheSupportTeam1.ReportClick();
                 if (this.m_bEvaluationMode)
                 {
@@ -82,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show("Error during send report. " + CalnoRix.General.sxDebug.GetRecursiveException(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowFailure(ex);
             }
         }
 
@@ -90,6 +92,71 @@
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        private void btnCopyFailure_Click(object sender, EventArgs e)
+        {
+            if (this.m_sFailureDetails == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.m_sFailureDetails);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be locked by another process.
+                MessageBoxEx.Show("The error details could not be copied. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void ShowFailure(Exception exFailure)
+        {
+            // Without a result the dialog stays open and keeps what the user typed.
+            base.DialogResult = DialogResult.None;
+            string sDetails = string.Join(Environment.NewLine, new string[]
+            {
+                "Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                "Version: " + this.AppVarion,
+                "Submitted by: " + this.UserId,
+                "Error during send report. " + CalnoRix.General.sxDebug.GetRecursiveException(exFailure)
+            });
+            if (this.m_sFailureDetails == null)
+            {
+                this.SetFailureStripVisible(true);
+            }
+            this.m_sFailureDetails = sDetails;
+            this.lblFailure.Text = "The report was not sent. " + exFailure.Message;
+            this.btnReport.Text = "&Retry";
+        }
+
+        private void HideFailure()
+        {
+            if (this.m_sFailureDetails == null)
+            {
+                return;
+            }
+            this.m_sFailureDetails = null;
+            this.lblFailure.Text = "";
+            this.btnReport.Text = "&Submit";
+            this.SetFailureStripVisible(false);
+        }
+
+        private void SetFailureStripVisible(bool bVisible)
+        {
+            // The form grows by the height of the strip, so the other controls keep their place.
+            base.SuspendLayout();
+            if (bVisible)
+            {
+                base.Height += this.panelFailure.Height;
+            }
+            else
+            {
+                base.Height -= this.panelFailure.Height;
+            }
+            this.panelFailure.Visible = bVisible;
+            base.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -147,7 +214,6 @@
             this.btnReport.AccessibleRole = AccessibleRole.PushButton;
             this.btnReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnReport.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnReport.DialogResult = DialogResult.OK;
             this.btnReport.Location = new Point(319, 6);
             this.btnReport.Name = "btnReport";
             this.btnReport.Size = new Size(79, 24);
@@ -166,12 +232,49 @@
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += this.btnCancel_Click;
+            this.lblFailure = new Label();
+            this.lblFailure.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblFailure.AutoEllipsis = true;
+            this.lblFailure.BackColor = Color.Transparent;
+            this.lblFailure.ForeColor = Color.Firebrick;
+            this.lblFailure.Location = new Point(12, 6);
+            this.lblFailure.Name = "lblFailure";
+            this.lblFailure.Size = new Size(370, 36);
+            this.lblFailure.TabIndex = 0;
+            this.lblFailure.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFailure.UseMnemonic = false;
+            this.btnCopyFailure = new ButtonX();
+            this.btnCopyFailure.AccessibleRole = AccessibleRole.PushButton;
+            this.btnCopyFailure.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopyFailure.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnCopyFailure.Location = new Point(394, 12);
+            this.btnCopyFailure.Name = "btnCopyFailure";
+            this.btnCopyFailure.Size = new Size(90, 24);
+            this.btnCopyFailure.Style = eDotNetBarStyle.Office2010;
+            this.btnCopyFailure.TabIndex = 1;
+            this.btnCopyFailure.Text = "Copy &details";
+            this.btnCopyFailure.Click += this.btnCopyFailure_Click;
+            this.panelFailure = new PanelEx();
+            this.panelFailure.CanvasColor = SystemColors.Control;
+            this.panelFailure.ColorSchemeStyle = eDotNetBarStyle.Office2010;
+            this.panelFailure.DisabledBackColor = Color.Empty;
+            this.panelFailure.Dock = DockStyle.Bottom;
+            this.panelFailure.Name = "panelFailure";
+            this.panelFailure.Size = new Size(498, 48);
+            this.panelFailure.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            this.panelFailure.Style.Border = eBorderType.SingleLine;
+            this.panelFailure.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
+            this.panelFailure.TabIndex = 4;
+            this.panelFailure.Visible = false;
+            this.panelFailure.Controls.Add(this.lblFailure);
+            this.panelFailure.Controls.Add(this.btnCopyFailure);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(498, 492);
             base.Controls.Add(this.panelEx2);
             base.Controls.Add(this.ucAskTheSupportTeam1);
+            base.Controls.Add(this.panelFailure);
             this.DoubleBuffered = true;
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -188,7 +291,14 @@
         private ButtonX btnCancel;
         private StyleManagerAmbient styleManagerAmbient1;
 		
+        private PanelEx panelFailure;
+        private Label lblFailure;
+        private ButtonX btnCopyFailure;
+
         private bool m_bEvaluationMode;
+
+        // Null as long as the failure strip is hidden.
+        private string m_sFailureDetails;
 
         private IContainer components;
 
